Removing CVDs, or moving them to another volume, should act on exactly the CVDs that were selected when the user gave the command. Today both commands keep reading the selection they were handed while dialogs are open, and the move reads it again only once the server call runs. If that selection changes in the meantime, a removal can break off halfway or take in CVDs the user never confirmed, and a move can relocate the wrong ones. Prompts, their order, and the handling of suspended and restoring CVDs should stay as they are.

Both commands receive an IList of ManagementCvdInfo from the view and treat it as if it could not change. RemovePvd first shows a confirmation, and only when that returns does it copy the selection into cvdInfosToRemove. It then runs foreach over the original list, not the copy, and the body of that loop can open an error dialog or a restore prompt for each CVD. MoveVolume shows a volume selection dialog and calls GetPvdIds(cvds) inside the delegate given to ASyncInvoke, so the ids are collected later still.

A modal dialog keeps processing messages, so other work on the UI thread can go on while it is open. The list behind this presenter probably refreshes while a dialog is up, and whether the view hands over a private list or its live selection still has to be checked. The presenter should not depend on the answer. These commands destroy or relocate data, and the user's agreement refers to what was selected when the command was raised.

Take a removal raised with CVDs 101 and 102. If the list holds 102 and 103 by the time the confirmation is accepted, the present copy contains 102 and 103, so 103 goes to RemovePvdsInfos although nobody agreed to it, and 101 is left behind. With the copy taken before the confirmation, the loop sees 101 and 102 whatever happens to the incoming list. A later change is just as bad: if 101 is streaming and the list, an ordinary List, is modified while its restore prompt is open, the next step of the foreach throws InvalidOperationException and nothing is removed. Iterating the copy lets the loop reach 102 and finish.

So RemovePvd needs its copy as the very first statement, and the loop has to run over that copy. That clashes with the way cvdInfosToRemove works now, since it is itself the copy and has items taken out during the loop. I could keep that scheme and make a second copy, but two full copies, one of them whittled down, is hard to follow. Starting cvdInfosToRemove empty and adding each CVD that passes its checks says the same thing directly, and the order of the request still follows the selection.

This changes what the restore check has to do. CheckRestoreInProgress takes the collection and removes from it when the user declines. If the list is built up, the helper only needs to answer whether this CVD may go, so it becomes a method returning bool under a name that says so. A null status and every state outside the three restore ones give true with no prompt, and Restore_Initializing, Streaming and Restore give the user's answer. It is private, so no subclass is affected.

For MoveVolume, the ids are gathered before the volume dialog is created and the delegate captures that list. With 101 and 102 selected and the list changed to 103 while the dialog is open, the present code sends 103 and the new code sends 101 and 102. Copying the CVD objects and still converting them in the delegate would also work, but the ids are all the call needs. GetPvdIds itself stays untouched, because CvdListPresenter uses it for several commands of its own.

The copies are shallow, which is what I want: ContainerState and Status are still read from the same objects when the loop reaches them, so a suspension recorded on the object during the confirmation still counts. An empty selection behaves as before in both commands. A null selection already fails once the user goes ahead, and now it fails before the first dialog, so no volume presenter is left open in that case.

Tests should use a fake view whose confirmation alters the list passed to the event, and check that RemovePvdsInfos gets the original CVDs. A second should alter it during a restore prompt and expect the loop to complete, with a declined CVD left out and the others sent. A third should change the list during the volume dialog and check the ids given to MoveCVDVolume. One with a suspended, a streaming and an idle CVD should pin the existing dialogs and the order of the request.

@@ -84,6 +84,10 @@
 
         private void RemovePvd(IList<ManagementCvdInfo> selected)
         {
+            // The selection is copied before any dialog opens, because the incoming list may change
+            // while a dialog is up and the command must act on what the user selected.
+            var selectedCvds = new List<ManagementCvdInfo>(selected);
+
             // One confirmation covers the whole selection, and declining it cancels the removal
             // with no server call.
             if (!view.ShowConfirmActionMessage())
@@ -91,23 +95,20 @@
                 return;
             }
 
-            // The removals are made on a copy because removing items from the list being iterated
-            // would break the foreach loop.
-            IList<ManagementCvdInfo> cvdInfosToRemove = new List<ManagementCvdInfo>(selected);
-            foreach (ManagementCvdInfo cvdInfo in selected)
+            IList<ManagementCvdInfo> cvdInfosToRemove = new List<ManagementCvdInfo>();
+            foreach (ManagementCvdInfo cvdInfo in selectedCvds)
             {
                 // Manually or automatically suspended images are skipped with an error dialog for each one, and
                 // the rest are still removed.
                 if (cvdInfo.ContainerState == (int)ContainerMode.ManuallySuspended || cvdInfo.ContainerState == (int)ContainerMode.AutoSuspended)
                 {
-                    cvdInfosToRemove.Remove(cvdInfo);
                     Snapin.ShowErrorDialog(
                         ManagementStrings.CvdCannotBeRemovedWhileTheAssignedDeviceIsSuspended(
                             cvdInfo.PvdId), ManagementStrings.RemoveError());
                 }
-                else
-                {
-                    CheckRestoreInProgress(cvdInfo, cvdInfosToRemove);
+                else if (ConfirmRemoveDuringRestore(cvdInfo))
+                {
+                    cvdInfosToRemove.Add(cvdInfo);
                 }
             }
 
@@ -120,35 +121,36 @@
             }
         }
 
-        private void CheckRestoreInProgress(ManagementCvdInfo cvdInfo, ICollection<ManagementCvdInfo> cvdInfosToRemove)
-        {
-            // A CVD with no status is left in the removal list without any prompt.
+        private bool ConfirmRemoveDuringRestore(ManagementCvdInfo cvdInfo)
+        {
+            // A CVD with no status can be removed without any prompt.
             ContainerServiceStatusInfo status = cvdInfo.Status;
             if (status == null)
             {
-                return;
-            }
-
-            // Only the three restore-related states trigger a prompt, and any other state keeps
-            // the CVD queued for removal.
+                return true;
+            }
+
+            // Only the three restore-related states trigger a prompt, and a CVD in any other state
+            // can be removed without one.
             switch (status.State)
             {
                 case (int)DesktopState.Restore_Initializing:
                 case (int)DesktopState.Streaming:
                 case (int)DesktopState.Restore:
-                    if (!Snapin.ShowConfirmActionMessage(ManagementStrings.TheDeviceAssociatedWithCvdIsBeingRestored(cvdInfo.PvdId),
-                        ManagementStrings.DeleteCvd()))
-                    {
-                        // Declining the prompt drops only this CVD, and the rest of the selection
-                        // is still removed.
-                        cvdInfosToRemove.Remove(cvdInfo);
-                    }
-                    break;
+                    // Declining the prompt drops only this CVD, and the rest of the selection
+                    // is still removed.
+                    return Snapin.ShowConfirmActionMessage(ManagementStrings.TheDeviceAssociatedWithCvdIsBeingRestored(cvdInfo.PvdId),
+                        ManagementStrings.DeleteCvd());
+                default:
+                    return true;
             }
         }
 
         private void MoveVolume(IList<ManagementCvdInfo> cvds)
         {
+            // The ids are collected before the dialog opens, so a selection that changes while it is
+            // up, or before the server call runs, does not change which CVDs are moved.
+            List<PvdId> pvdIds = GetPvdIds(cvds);
             var moveVolumeFormPresenter = ClientEnvironment.CreateVolumeSelectionListPresenter(Snapin, view.ViewEnvironment.ServerIP, null);
             moveVolumeFormPresenter.SetDescription(ManagementStrings.MoveCvdsToADifferentVolume());
             // If the dialog is cancelled, the presenter is closed here because the async callbacks
@@ -163,7 +165,7 @@
             // A null selection is sent as volume id -1.
             var id = volumeWithCvdCount == null ? -1 : volumeWithCvdCount.Id;
             ASyncInvoke(
-                () => api.MoveCVDVolume(GetPvdIds(cvds), id),
+                () => api.MoveCVDVolume(pvdIds, id),
                 () =>
                 {
                     moveVolumeFormPresenter.Close();
